Once a game has been saved there is no way to get rid of it. Loading only checks whether a stored game exists, so an old save stays around forever and the menu has no way to offer a "start over and erase progress" option. The menu also cannot ask whether a saved game exists, so it cannot hide or grey out a Continue button. The status holder should support erasing the stored game on request, the same way saving and loading are requested. It should also report whether a stored game is present, using the same check that loading already relies on.

Right now the status object handles persistence through two request flags, `Save` and `Load`, which it polls in `Update`. When `Save` is 1, `SaveVoid` writes twenty PlayerPrefs keys, from "NewGame" through "WichRoom", and calls `PlayerPrefs.Save()`. When `Load` is 1, `LoadVoid` first clears `Load`. Then, if `PlayerPrefs.HasKey("WichRoom")` is true, it reads every key back and loads the scene "Room" plus `WichRoom`. No code path ever removes those keys. After the first save, the "WichRoom" key exists for good, and every later load request restores that game.

This leaves two gaps. The menu, which already sets `NewGame` to 1 and `WichRoom` to 0 when starting fresh, cannot erase the old progress. It also cannot ask up front whether a save exists. That check exists today only as an inline `HasKey` call inside `LoadVoid`, which nothing outside the class can reach.

For erasing, I follow the pattern the class already uses. A new static float `DeleteSave` sits next to `Load` and `Save`. `Update` calls a new `DeleteSaveVoid` when it equals 1, and that method clears the flag itself, the way `LoadVoid` clears `Load`. A public method on the instance would also work. But other scripts only ever talk to this class through its statics (they assign `AddClassPoints`, `WichRoom`, `NewGame` and so on), and they probably have no reference to the surviving instance. A flag keeps deletion reachable the same way saving is.

`DeleteSaveVoid` removes exactly the twenty keys that `SaveVoid` writes, then calls `PlayerPrefs.Save()` so the removal is flushed to disk. I deliberately avoid `PlayerPrefs.DeleteAll()`. Other scripts may keep their own entries in PlayerPrefs, and a game reset should not touch those. The cost is that the key list now appears in two places. I add a line to the comment at the top of `SaveVoid` saying that `DeleteSaveVoid` removes the same keys, so anyone who adds a saved field sees that both lists need it.

There is one subtlety in how `Save` works. `SaveVoid` never resets `Save`, so while `Save` is 1 the game rewrites the save every frame. If I only removed the keys, a lingering `Save == 1` would write them all back one frame later, and the deletion would be undone. So `DeleteSaveVoid` sets `Save` to 0 as well as `DeleteSave`. This changes nothing for callers who never request a deletion. Saving behaves exactly as before unless an erase is asked for, and in that case the erase is the stronger intent.

Order inside `Update` matters. I place the deletion check after the save check and before the load check. If `Save` and `DeleteSave` are both 1 in the same frame, `SaveVoid` writes first and the deletion then removes everything and clears `Save`, so the erase wins. If `DeleteSave` and `Load` are both 1, the keys are gone before `LoadVoid` runs. That call finds no save, resets `Load` to 0 and stays in the current scene, which is the existing no-save path.

For the existence query, I add a static `HasSaveGame()` that returns `PlayerPrefs.HasKey("WichRoom")`, and `LoadVoid` now calls it instead of repeating the check. Keeping one definition means the menu's view of "is there a save" can never drift from what loading actually requires. I update the comment above that condition so it still tells the truth: detection now goes through `HasSaveGame`, which is still the "WichRoom" key. Making the method static fits how the rest of the program reaches this class. Reading PlayerPrefs needs no instance.

Deletion touches only stored data. The statics in memory (`TotalClassPoints`, `Health`, `WichRoom` and the rest) keep their current values, and so do the Inspector mirrors that `Update` copies from them. Resetting the running game is the menu's job. It already does part of that by setting `NewGame` and `WichRoom`, and I say in a comment that in-memory stats are left alone. `timer`, `score`, `Damage` and `AddClassPoints` were never saved, so there is nothing extra to remove for them.

Here is a concrete case. Suppose `WichRoom` is 12 and a save was made earlier. Today, setting `Load` to 1 always loads "Room12", with no way to prevent it. With the new behaviour, setting `DeleteSave` to 1 means that on the next `Update` the keys are removed and `HasSaveGame()` returns false. A later `Load` of 1 then just drops back to 0, and no scene change happens. In a second case, `Save` is left at 1 and `DeleteSave` is set to 1. After one frame both flags are 0 and no keys remain. On the following frame nothing is rewritten.

A test should pin down four things. First, after a save followed by `DeleteSave = 1` and one update, `HasSaveGame()` is false and `DeleteSave` and `Save` are both 0. Second, a subsequent load request leaves `Load` at 0 without changing `WichRoom` in memory. Third, an entry written under a key outside the saved set survives the deletion. Fourth, `HasSaveGame()` becomes true immediately after `SaveVoid` runs. The existing tests that set `TotalClassPoints`, `ClassPoints`, `NewGame` and `SwordB` directly are unaffected, because no field they use changes.

@@ -16,6 +16,8 @@
     public static float Exp,ExpFarm,TotalExp;
     public static float TotalClassPoints;
     public static float Load,Save;
+    // Set DeleteSave to 1 to erase the stored game. It is cleared once done.
+    public static float DeleteSave;
     public static float AddClassPoints;
     public static float ClassPoints,Damage;
     public static float timer,score;
@@ -121,6 +123,12 @@
         {
             SaveVoid();
         }
+        // DeleteSaveVoid clears DeleteSave and Save, so a pending save request does not write the
+        // erased game back on the next frame.
+        if(DeleteSave == 1)
+        {
+            DeleteSaveVoid();
+        }
         // LoadVoid clears Load first, so it runs once per request.
         if(Load == 1)
         {
@@ -162,7 +170,8 @@
 
     public void SaveVoid()
     {
-        // timer, score, Damage and AddClassPoints are not saved.
+        // timer, score, Damage and AddClassPoints are not saved. DeleteSaveVoid removes the same
+        // keys, so a key added here must be added there too.
         PlayerPrefs.SetFloat("NewGame",NewGame);
         PlayerPrefs.SetFloat("MaxHealth",MaxHealth);
         PlayerPrefs.SetFloat("Health",Health);
@@ -189,9 +198,9 @@
     public void LoadVoid()
     {
         Load=0;
-        // A save is detected by the WichRoom key. Without it nothing is loaded and the scene
-        // stays.
-        if(PlayerPrefs.HasKey("WichRoom"))
+        // A save is detected by HasSaveGame, which checks the WichRoom key. Without it nothing is
+        // loaded and the scene stays.
+        if(HasSaveGame())
         {
             NewGame = PlayerPrefs.GetFloat("NewGame");
             MaxHealth = PlayerPrefs.GetFloat("MaxHealth");
@@ -218,6 +227,41 @@
         }
     }
 
+    // True when a stored game exists, which is what LoadVoid requires before loading.
+    public static bool HasSaveGame()
+    {
+        return PlayerPrefs.HasKey("WichRoom");
+    }
+
+    public void DeleteSaveVoid()
+    {
+        DeleteSave=0;
+        Save=0;
+        // Removes the keys SaveVoid writes. Other PlayerPrefs entries are left alone, and the
+        // stats in memory keep their values.
+        PlayerPrefs.DeleteKey("NewGame");
+        PlayerPrefs.DeleteKey("MaxHealth");
+        PlayerPrefs.DeleteKey("Health");
+        PlayerPrefs.DeleteKey("MaxMagic");
+        PlayerPrefs.DeleteKey("Magic");
+        PlayerPrefs.DeleteKey("Defense");
+        PlayerPrefs.DeleteKey("Attack");
+        PlayerPrefs.DeleteKey("Power");
+        PlayerPrefs.DeleteKey("Mana");
+        PlayerPrefs.DeleteKey("Agility");
+        PlayerPrefs.DeleteKey("Exp");
+        PlayerPrefs.DeleteKey("ExpFarm");
+        PlayerPrefs.DeleteKey("TotalExp");
+        PlayerPrefs.DeleteKey("TotalClassPoints");
+        PlayerPrefs.DeleteKey("ClassPoints");
+        PlayerPrefs.DeleteKey("BossA");
+        PlayerPrefs.DeleteKey("SwordB");
+        PlayerPrefs.DeleteKey("Class");
+        PlayerPrefs.DeleteKey("EnemyN");
+        PlayerPrefs.DeleteKey("WichRoom");
+        PlayerPrefs.Save();
+    }
+
     public void AddClassPointsVoid()
     {
         // timer counts seconds since the last tally, and the score tier is chosen from it.
